The refresh confirmation dialog ties its main message to the hour value: 6 gives the store-refresh wording and every other hour gives the send-message wording. A paid store refresh with a different interval therefore shows text about sending a message, and no other wording can be shown at all.

Let whoever opens the dialog say which message text it shows, independently of the hour, with the two existing wordings easy to pick. The hour should still feed the do-not-ask-again text. Callers that say nothing about the message must keep the wording they get today.

The hour does two jobs in this dialog. In Refresh it is compared with 6 to choose between the text under "p_r_cen_refresh_store_label" and the one under "p_r_cen_send_message", and a few lines later it is turned into a string and handed to noPromptedText as an argument. The second job is what an hour is for. The first is a guess about which feature opened the dialog, based on the fact that one of them happens to use 6.

That guess fails as soon as the numbers stop lining up. A store whose interval is 12 hours cannot ask for the store wording: passing 12 gives the right number in the do-not-ask text but the send-message wording above it, while passing 6 gives the right wording and the wrong number. The reverse also holds, since a paid message with a 6-hour interval is described as a store refresh. A third kind of paid refresh has no way to show a sentence of its own.

So the wording has to become something the caller can state. I want it as one more optional parameter at the end of Create, a language key that defaults to null. The text already comes from LanguageManager by key, so a key is the natural unit: it covers the two wordings that exist and any later one without another branch in this class.

I consider two alternatives. Adding more hour values to the comparison keeps the coupling and only moves the next collision. An enum with one member per wording is tidier to read at the call site, but each new paid feature then has to come back here to add a member and a branch. To spare callers from retyping the raw strings, I expose the two known keys as public constants, StoreMessageKey and SendMessageKey, and let the hour rule return the same constants.

A settable property on the controller, in the way actClickYes is assigned after Create, does not work as simply. Create calls Init, Init calls InitInfo, and that calls Refresh, so the text is already on the label before the caller gets the controller back. A later assignment would need a second Refresh. Passing the key through Create and Init avoids that, provided Init stores it before InitInfo(costNum) runs, so I assign mMessageKey right after mCount.

The selection itself goes into a small private method, GetMessageKey. It returns the caller's key when there is one and otherwise applies the present rule: 6 gives the store key, anything else the send-message key. Refresh then has a single assignment to refreshStoreText. I treat an empty key like a missing one, because an empty string cannot name a text and falling back to a real sentence is kinder than looking up nothing. A key that is non-empty but unknown goes straight to GetText; what that returns for a missing entry still has to be checked, and I do not add a second policy for it here.

Two examples make the difference concrete. With currency 2, cost 50, hour 12 and count 3, the present comparison of 12 with 6 is false, so the label gets the text for "p_r_cen_send_message" and noPromptedText receives "12". With the same numbers and StoreMessageKey as the last argument, the label gets the text for "p_r_cen_refresh_store_label" and noPromptedText still receives "12". Without that last argument, the same call keeps the send-message text it gets at present.

The chat code is the caller I know of: it calls Create with currency 1002, the cross-chat cost, hour 1 and count -1, then assigns actClickYes. That call compiles as it stands, because the new parameter comes last and has a default. The key is null, hour 1 is not 6, and the label gets the send-message text exactly as it does now. Compiled code built against the four-parameter Create needs rebuilding, which is probably a matter of course if everything is built together.

The comments have to follow. The description at the top calls the message hour-based, which is only true of the fallback once a caller can name the text, so it should say that the caller may choose and that the hour decides otherwise. The summary on Create explains only the count, so it needs the meaning of the new argument, including that the hour still goes into the do-not-ask text whichever message is chosen.

A test should pin down the four combinations that matter: hour 6 with no key gives the store text, hour 1 with no key gives the send-message text, hour 12 with StoreMessageKey gives the store text, and hour 6 with SendMessageKey gives the send-message text. The last one proves that the explicit choice really wins over the hour. Checking that an empty key behaves like null, and that the argument passed to noPromptedText is the hour in every case, completes the picture.

@@ -1,6 +1,7 @@
 /*
- * Confirmation dialog for a paid refresh: it shows the cost in a given currency, an hour-based
- * message and an optional refresh count. It also has a toggle for not being asked again. The
+ * Confirmation dialog for a paid refresh: it shows the cost in a given currency, a message and an
+ * optional refresh count. The caller may choose the message text; otherwise the hour selects it.
+ * It also has a toggle for not being asked again. The
  * constructor fetches every control through InitModle; Create then calls Init, which stores the
  * values, fills the texts and hooks up the two buttons. The yes button passes the toggle state,
  * currency and cost to actClickYes and closes the dialog.
@@ -30,6 +31,18 @@
         private int mNeedCostNum;
         private int mHour;
         private int mCount;
+
+        /// <summary>
+        /// Language key of the store-refresh wording, for the messageKey argument of Create.
+        /// </summary>
+        public const string StoreMessageKey = "p_r_cen_refresh_store_label";
+        /// <summary>
+        /// Language key of the send-message wording, for the messageKey argument of Create.
+        /// </summary>
+        public const string SendMessageKey = "p_r_cen_send_message";
+
+        // The language key chosen by the caller; null or empty lets the hour decide.
+        private string mMessageKey;
         UIComponent mRoot;
 
         private LSharpBehavior mBehavior;
@@ -46,21 +59,25 @@
 
         /// <summary>
         /// A count of -1, the default, leaves the refresh-count row alone; any other value shows
-        /// it.
+        /// it. The messageKey is the language key of the message to show, such as StoreMessageKey
+        /// or SendMessageKey; when it is null or empty, the hour selects the message. The hour is
+        /// used in the do-not-prompt text in either case.
         /// </summary>
-        public static PromptedRefreshController Create(int currencyType,int costNum,int hour,int count = -1)
+        public static PromptedRefreshController Create(int currencyType,int costNum,int hour,int count = -1,string messageKey = null)
         {
             GameObject obj = AssetBundleLoad.Instance.CreateGameObject("PromptedRefreshPanel");          
             PromptedRefreshController ctrl = BaseBehavior.GetControllerObj<PromptedRefreshController>(obj);
-            ctrl.Init(currencyType, costNum, hour,count);
+            ctrl.Init(currencyType, costNum, hour,count,messageKey);
             return ctrl;
         }
 
-        private void Init(int currenctType, int costNum,int hour,int count)
+        private void Init(int currenctType, int costNum,int hour,int count,string messageKey)
         {
             mCurrencyType = currenctType;
             mHour = hour;
             mCount = count;
+            // Stored before InitInfo, which already fills the message label.
+            mMessageKey = messageKey;
             InitInfo(costNum);
             // The currency type number is used directly as the sprite name, so currency 2 shows
             // sprite "2".
@@ -93,18 +110,25 @@
             mNeedCostNum = needDiamondNum;
             Refresh();
         }
-        private void Refresh()
+        private string GetMessageKey()
         {
+            // A message chosen by the caller wins over the hour.
+            if (!string.IsNullOrEmpty(mMessageKey))
+            {
+                return mMessageKey;
+            }
+
             // Hour 6 selects the store-refresh wording; any other hour selects the send-message
             // wording.
             if (mHour == 6)
             {
-                refreshStoreText.text = LanguageManager.GetInstance().GetText("p_r_cen_refresh_store_label");
+                return StoreMessageKey;
             }
-            else
-            {
-                refreshStoreText.text = LanguageManager.GetInstance().GetText("p_r_cen_send_message");
-            }
+            return SendMessageKey;
+        }
+        private void Refresh()
+        {
+            refreshStoreText.text = LanguageManager.GetInstance().GetText(GetMessageKey());
 
             // The hour is passed as the argument to the do-not-prompt text.
             noPromptedText.Refresh(mHour.ToString());
